A set of common settings can leave its contractor, supplier, store, unit, currency, buyer or payer unchosen, and the identifier then simply reads as 0. Another set can serve as the default, yet nothing here lets a caller obtain the default set's value for a gap, so each caller has to compare with 0 and choose by itself. Let callers ask a set for each of these seven identifiers with a given default set standing in where nothing is chosen. With no default set at hand, the set's own value should come back. The existing identifiers must keep reading and storing exactly as now.

The class holds one set of general working settings, and its opening comment already says two things that belong together: the identifiers default to 0, and a set keeps whether it serves as the default. What is missing is the link between them. A set that has no store chosen answers 0 through ID_STORE, and that is all it can say. The idea of a default set exists as data, but nothing on the identifiers lets one set stand in for another.

The cause is plain in the properties. ID_CONTRACTOR, ID_SUPPLIER, ID_STORE, ID_UNIT, ID_CURRENCY, ID_BUYER and ID_PAYER each return their field and assign it, nothing more. Anyone who wants the usual behaviour of "this set's store, otherwise the default one" has to know that 0 means nothing chosen, write the comparison, and repeat it for every identifier. That knowledge belongs to the settings object, because this is where the 0 comes from.

Sets do come in groups in this program: the data access code for user settings walks a UserSettingsCommon collection of these objects. So a caller that has one set in hand can probably reach the others belonging to the same user, including the one meant as the default. I do not rely on that for correctness, but it tells me that passing a second set in is a natural shape for the call.

The first alternative I consider is making the existing getters fall back by themselves. I reject it because the same properties are what saving code most likely reads. If ID_STORE began to answer with the default set's store, a later save could write that borrowed value into a set whose user never chose a store, and the gap would be lost for good. The plain properties therefore have to keep reporting exactly what is stored, 0 included.

The second alternative is to fill the gaps once, by writing the default set's identifiers into the fields. It has the same flaw in a more direct form: afterwards nobody can tell a chosen store from an inherited one, and a later change to the default set no longer reaches the sets that leaned on it. Resolving at the moment of asking avoids both problems, since nothing is written to either object.

The third alternative is to have each set remember its default set in a field. That brings state which has to be attached after loading, detached when the default changes, and guarded against two sets pointing at each other. Passing the default set as an argument needs none of this. The cost is one extra argument at the call, which I find acceptable because it also makes visible where a borrowed value may come from.

So I add one method beside each of the seven properties: ContractorOrDefault, SupplierOrDefault, StoreOrDefault, UnitOrDefault, CurrencyOrDefault, BuyerOrDefault and PayerOrDefault. Each takes a set called defaults and returns a long. I choose methods rather than read-only properties on purpose. The capitalised property names look like column names, and it is probable that some code goes over the properties of these objects when loading or saving. A method stays out of the way of anything of that kind.

The decision itself sits in one private static helper, NeedsDefault, which answers true only when the identifier equals 0 and a default set is actually given. Each method asks it and then returns either the matching property of defaults or its own field. Keeping the test in one place means that the seven methods cannot drift apart on what counts as unchosen, and each remains short enough to check at a glance that it pairs the right field with the right property.

Take a set whose ID_STORE is 0 and a default set whose ID_STORE is 12. Today the only answer the first set gives is 0, and the caller must notice it and turn to the other object. With the new method, StoreOrDefault called with that default set returns 12, while ID_STORE on the first set still reads 0 afterwards. If the first set has ID_STORE equal to 5 instead, StoreOrDefault returns 5 and the 12 is never used.

The identifiers resolve independently, which matters for partly filled sets. With a contractor of 7 chosen and a currency of 0, against a default set holding contractor 3 and currency 2, the answers are 7 from ContractorOrDefault and 2 from CurrencyOrDefault. I deliberately do not fall from payer to buyer or from supplier to contractor when the default set has a gap too. Nothing in these lines says that one role may stand for another, and guessing it could put the wrong party on a document.

The boundary of "unchosen" needs care. The setters accept any number, so a negative identifier can be stored, and I cannot call it invalid from here. Only 0 is documented as the starting value, so only 0 triggers the default; an identifier of -1 comes back as -1. If both sets hold 0 the answer is 0, which callers already know how to read. Passing the same set as its own default is harmless and gives its own value, because the lookup goes one step only and uses the plain property of the second set.

A missing default set is a normal situation, not an error, since a user may well have none. In that case NeedsDefault is false and the method returns the set's own field, so a set with no unit chosen answers 0 from UnitOrDefault, just as ID_UNIT does. I also do not check whether the given object is marked as the default. Picking that set is the caller's decision, and silently ignoring the argument because of a mark would be hard to trace. The folder identifier mentioned in the opening comment stays outside this, as it is kept apart from the working identifiers there.

The opening comment needs a small addition, because it describes the class as nothing but plain pairs. The sentence about get/set pairs is still true of the stored values, so I leave it alone and add after it that 0 stands for an unchosen identifier and that the new methods take the value of a given default set in that case without storing it. Existing callers notice no difference: no property changes its type, its name or its result, and nothing calls the new methods until someone chooses to.

A test should go through all seven methods, giving every identifier in both sets a different number, so that a method wired to the wrong property shows up at once. For each it should pin down four cases: own value present, own value 0 with a default given, own value 0 with a null default, and 0 on both sides. It should also read the plain properties of both sets after the calls and find them unchanged, since leaving the stored values alone is the main reason for this shape. One further case with a negative identifier fixes the rule that only 0 counts as unchosen.

@@ -4,6 +4,9 @@
  * and asking on exit. The set keeps a folder identifier and whether it serves as the default. All
  * values are plain get/set pairs with no validation, so any number or flag is accepted. The
  * identifiers default to 0 and the flags to false, except CanUse.
+ * An identifier of 0 means that nothing is chosen. The ...OrDefault methods answer such a gap
+ * in the contractor, supplier, store, unit, currency, buyer or payer with the value of a given
+ * default set. They only read: neither set is changed by them.
  */
 using ralraRex.Interfaces;
 using ralraRex.Security.BusinessObjects.Interfaces;
@@ -59,27 +62,82 @@
 			get{ return idContractor; }
 			set{ idContractor = value; }
 		}
+		/// <summary>
+		/// Contractor of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>contractor identifier, 0 when neither set has one</returns>
+		public long ContractorOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idContractor, defaults))
+				return defaults.ID_CONTRACTOR;
+			return idContractor;
+		}
 		public long ID_SUPPLIER 
 		{
 			get{ return idSupplier; }
 			set{ idSupplier = value; }
 		}
+		/// <summary>
+		/// Supplier of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>supplier identifier, 0 when neither set has one</returns>
+		public long SupplierOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idSupplier, defaults))
+				return defaults.ID_SUPPLIER;
+			return idSupplier;
+		}
 		public long ID_STORE 
 		{
 			get{ return idStore; }
 			set{ idStore = value; }
 		}
+		/// <summary>
+		/// Store of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>store identifier, 0 when neither set has one</returns>
+		public long StoreOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idStore, defaults))
+				return defaults.ID_STORE;
+			return idStore;
+		}
 		public long ID_UNIT 
 		{
 			get{ return idUnit; }
 			set{ idUnit = value; }
 		}
+		/// <summary>
+		/// Unit of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>unit identifier, 0 when neither set has one</returns>
+		public long UnitOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idUnit, defaults))
+				return defaults.ID_UNIT;
+			return idUnit;
+		}
 		public long ID_CURRENCY 
 		{
 			get{ return idCurrency; }
 			set{ idCurrency = value; }
 		}
 		/// <summary>
+		/// Currency of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>currency identifier, 0 when neither set has one</returns>
+		public long CurrencyOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idCurrency, defaults))
+				return defaults.ID_CURRENCY;
+			return idCurrency;
+		}
+		/// <summary>
 		/// When true, goods are to be created from a scanned bar code.
 		/// </summary>
 		public bool AUTO_GOOD_FROM_BAR_CODE 
@@ -113,12 +171,45 @@
 		}
 
 		/// <summary>
+		/// Buyer of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>buyer identifier, 0 when neither set has one</returns>
+		public long BuyerOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idBuyer, defaults))
+				return defaults.ID_BUYER;
+			return idBuyer;
+		}
+
+		/// <summary>
 		/// ID плательщика
 		/// </summary>
 		public long ID_PAYER 
 		{
 			get{ return idPayer; }
 			set{ idPayer = value; }
+		}
+
+		/// <summary>
+		/// Payer of this set, or that of the default set when none is chosen here.
+		/// </summary>
+		/// <param name="defaults">set that stands in for a gap, may be null</param>
+		/// <returns>payer identifier, 0 when neither set has one</returns>
+		public long PayerOrDefault(USER_SETTINGS_COMMON defaults)
+		{
+			if (NeedsDefault(idPayer, defaults))
+				return defaults.ID_PAYER;
+			return idPayer;
+		}
+
+		/// <summary>
+		/// True when the identifier is not chosen (0) and there is a default set to ask.
+		/// Any other number, negative ones included, counts as chosen.
+		/// </summary>
+		private static bool NeedsDefault(long id, USER_SETTINGS_COMMON defaults)
+		{
+			return id == 0 && defaults != null;
 		}
 
 		/// <summary>
